The shop marks an entry that covers what the player is short of, but it always picks the first covering entry in list order. The comment calls this the cheapest entry, which is only true if the list happens to be sorted by ascending price. If a screen lists packs largest-first, or a pack is discounted, the mark lands on a dearer pack than needed.

Shop screens should be able to ask for the cheapest covering entry by price, whatever the list order. Existing calls must keep today's first-in-order behaviour, and a shortfall of zero or less must still clear every marker.

Today `MarkingCovering` walks `nodes` once. It marks the first node whose `getNum + bonusNum` is at least `shortfall`, and clears every other marker. A `marked` flag stops later nodes from being marked. The `0 < shortfall` term means a shortfall of zero or less clears everything. The summary comment says this marks the cheapest product, with "first in order" in brackets. So the method equates "cheapest" with "first covering entry in enumeration order", and that only holds when the caller passes nodes sorted by ascending price.

Nothing in the method checks `priceNum`. It is stored by `Initialize` and otherwise used only to build the price text. The two shop managers call `MarkingCovering(nodes, shortfall)` with whatever collection they hold. That is probably the order the entries were created in, which probably follows some shop data rather than price. If that data lists bigger packs first, or a sale makes a larger pack cheaper than a smaller one, the marker recommends something dearer than needed. That works against what the marker is for.

I want to keep the two-argument method exactly as it behaves now, so both managers keep compiling and keep getting the same marks. I will add a three-argument overload with a `cheapestFirst` flag. The old signature will delegate to it with `false`. I prefer an explicit overload over an optional parameter because the existing entry point stays a separate method. I also prefer it over changing the default, because silently changing which entry the managers mark is not asked for.

I considered sorting inside the method, but that would reorder nothing visible and would still need the covering test. A single pass that remembers the best candidate is simpler. In order mode the pass breaks at the first covering node, which reproduces today's result. In price mode it replaces the candidate only when a later covering node is strictly cheaper, so price ties keep the earlier entry. That gives a stable, predictable choice. A second pass then sets each node's marker to whether it is the chosen one. Because the collection is walked twice, I copy `nodes` into a `List<ItemShopBase>` first, so a lazily produced sequence is not enumerated twice. That needs `System.Collections.Generic`, which I will import. The signatures can then use the short `IEnumerable<ItemShopBase>` name.

The covering test itself deserves a name on the instance. I will add a read-only `TotalNum` property for count plus bonus, and a `Covers(shortfall)` method that returns `0 < shortfall && shortfall <= TotalNum`. These are small public additions, but they also let a manager show or reason about the same total without repeating the sum. The static method can read `priceNum` directly, because it is protected on the same class.

Example one uses the old comment's case: totals 30, 60 and 120 in that order, shortfall 50. The present code marks the 60 entry. The new code with `cheapestFirst` false also reaches 60 first and breaks, so it marks 60. With `cheapestFirst` true and prices rising with size, the result is still 60.

Example two has nodes ordered 120 (price 960), 60 (price 480), 30 (price 240), again with shortfall 50. The present code marks the 120 entry, because it covers and comes first. The new code in order mode also marks 120. In price mode, 120 becomes the candidate, 60 covers and is cheaper so it replaces it, and 30 does not cover. The 60 entry is marked, which is what the comment promised all along.

The edge cases behave as follows. A shortfall of 0 or below skips the search, so `target` stays null and every `MarkerSet` call gets false, as now. If no node covers, nothing is marked, as now. With an empty collection nothing happens. For the mark comparison I use `ReferenceEquals`, so a null target never matches a node. The `marker` field is still required for `MarkerSet`, unchanged. The header comment and the method summaries need updating, because they describe only the first-in-order rule. The old inline comment with the worked example moves into the new loop as a note about ties and the two modes.

Tests should pin a few things. The two-argument call marks exactly the first covering entry, including when a later one is cheaper. The price mode marks the cheapest covering entry regardless of order. Equal prices keep the earlier entry. Shortfalls of 0 and -1 clear markers that were previously set. `TotalNum` and `Covers` should agree with the marking on the boundary where the shortfall equals the total exactly, which counts as covered because the comparison is `<=`.

Nothing else in the file needs to change. `Initialize`, the texts, the bonus hiding and the particle handling are independent of marking. `BuyButton` stays abstract. The subclasses override only `Initialize` and `BuyButton`, so they are unaffected. The managers can opt into price mode later by passing `true`.

@@ -1,10 +1,12 @@
 /*
  * Base for one shop list entry. A subclass sets the price prefix and bonus suffix strings, then
  * calls Initialize, which stores the numbers and writes them into the UI texts. MarkingCovering
- * marks the first entry whose count plus bonus covers a shortfall.
+ * marks the first entry whose count plus bonus covers a shortfall, or on request the cheapest
+ * such entry by price.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public abstract class ItemShopBase : MonoBehaviour
 {
@@ -20,6 +22,19 @@
 	protected string nameString = string.Empty;
 	protected string priceString = "￥";
 	protected string bonusString = "個\nお得!";
+
+	/// <summary>
+	/// 個数とおまけの合計.
+	/// </summary>
+	public int TotalNum { get { return this.getNum + this.bonusNum; } }
+
+	/// <summary>
+	/// 足りない数を補えるか. 0以下は補えない扱い.
+	/// </summary>
+	public bool Covers( int shortfall )
+	{
+		return 0 < shortfall && shortfall <= this.TotalNum;
+	}
 
 
 
@@ -66,19 +81,46 @@
 	}
 
 	/// <summary>
-	/// 足りない数を補える一番安い商品 (並び順の最初) に印を付ける。0で消す.
+	/// 足りない数を補える商品のうち並び順の最初に印を付ける。0で消す.
 	/// </summary>
-	public static void MarkingCovering( System.Collections.Generic.IEnumerable<ItemShopBase> nodes, int shortfall )
+	public static void MarkingCovering( IEnumerable<ItemShopBase> nodes, int shortfall )
 	{
-		bool marked = false;
-		foreach( ItemShopBase node in nodes )
+		MarkingCovering(nodes, shortfall, false);
+	}
+
+	/// <summary>
+	/// 足りない数を補える商品に印を付ける。cheapestFirst なら価格が一番安いもの、そうでなければ並び順の最初。0で消す.
+	/// </summary>
+	public static void MarkingCovering( IEnumerable<ItemShopBase> nodes, int shortfall, bool cheapestFirst )
+	{
+		// Copy once so the nodes can be walked twice.
+		List<ItemShopBase> list = new List<ItemShopBase>(nodes);
+		ItemShopBase target = null;
+		if( 0 < shortfall )
 		{
-			// Only the first entry in enumeration order can be marked; for example, a shortfall of
-			// 50 with totals 30, 60 and 120 marks the 60 entry. A shortfall of zero or less clears
-			// every marker.
-			bool mark = !marked && 0 < shortfall && shortfall <= node.getNum + node.bonusNum;
-			node.MarkerSet(mark);
-			marked |= mark;
+			foreach( ItemShopBase node in list )
+			{
+				if( !node.Covers(shortfall) )
+				{
+					continue;
+				}
+				// In order mode the first covering entry wins; for example, a shortfall of 50 with
+				// totals 30, 60 and 120 marks the 60 entry. In price mode a later entry replaces it
+				// only when strictly cheaper, so equal prices keep the earlier entry.
+				if( target == null || (cheapestFirst && node.priceNum < target.priceNum) )
+				{
+					target = node;
+				}
+				if( !cheapestFirst )
+				{
+					break;
+				}
+			}
+		}
+		// A shortfall of zero or less, or no covering entry, clears every marker.
+		foreach( ItemShopBase node in list )
+		{
+			node.MarkerSet(object.ReferenceEquals(node, target));
 		}
 	}
 
